The powerplay pack popup shows one quantity range that mixes what the player always receives with what only a chance entry may add. A pack that guarantees 2 to 3 powerplays and may add up to 2 more reads "2 - 5", so nobody can tell where the promise ends. Whoever opens the popup should be able to ask for the two parts to be shown apart, in that case as "2 - 3 (+0 - 2)". Packs with only one kind of entry should read as they do now, and openers that don't ask must see no difference.

The quantity label is built from two running totals, minQ and maxQ. Entries of type "powerplay" with a probabilityWeight of at least 1 add to both bounds, and every other powerplay entry adds its maximum to maxQ. The label then prints "x" plus the number when the bounds are equal, or "min - max" when they differ. The arithmetic is right as a statement of the extremes, but it is lossy: once a chance entry has gone into maxQ, nothing remembers that it was only a chance.

The example in the present comment shows the loss well. A guaranteed 2–3 entry plus a chance entry with a maximum of 2 ends as min 2 and max 5, so the label reads "2 - 5". A pack with a single guaranteed 2–5 entry gives exactly the same text. These are different offers at the point where the player decides whether to spend, and the popup has the data to tell them apart.

The cause is that the else branch adds to the same maxQ as the guaranteed branch. So the first thing I need is a third total, bonusQ, that takes the chance maximums, leaving maxQ as the guaranteed maximum. No information is lost that way, because the old overall maximum is simply maxQ plus bonusQ. The guaranteed branch can stay as it is, and the comment above the totals has to change, since it says chance entries add to the maximum.

I want this to be a choice made by the opener and not a new default. The shop icon opens the popup with Start(pp.id, chest), and that call should keep compiling and keep producing the label it produces today. An optional third parameter on Start, separateBonus, defaulting to false, does this. Start is already where the popup receives everything it displays, and the label is written there once, so a settable property would have to be assigned before Start to have any effect, which is easier to get wrong.

For the text itself I stay with the pieces the label already uses: "x" for a fixed count and "min - max" for a range. The guaranteed part is written in that form, and the chance part follows as "(+0 - N)". I considered a shorter "(+2)", but that reads as a promise of two extra, which is the very confusion I am trying to remove. The leading zero makes it plain that the extra may not arrive. A phrase like "up to" would be friendlier, but it would need localising, and the digits and signs do not.

Taking the comment's example through both paths: today minQ is 2 and maxQ is 5, giving "2 - 5". With the new totals minQ is 2, maxQ is 3 and bonusQ is 2. Without the option the range is formed from 2 and 3 + 2, so the label is still "2 - 5". With the option it becomes "2 - 3 (+0 - 2)". A second pack, with a guaranteed entry of exactly 5 and a chance entry with a maximum of 3, reads "5 - 8" today and by default, and "x5 (+0 - 3)" with the option.

Some packs have only one part, and the option should not decorate those. If there is no chance entry, bonusQ is 0 and a trailing "(+0 - 0)" would be noise, so the plain range is used. If nothing is guaranteed, maxQ is 0 and the separated form would read "x0 (+0 - 4)", which is clumsy and tells the player nothing beyond "0 - 4". In both cases I fall back to the merged range, which already says everything. A chest with no powerplay entries at all has three zero totals and keeps showing "x0".

The equal-or-range rule is now needed for two different pairs of numbers: the merged bounds and the guaranteed bounds alone. Nesting that inside another condition in Start would repeat the same two strings, so I move it into a small FormatRange method and put the choice of layout in FormatQuantity. Both are private and static because they depend only on their arguments. Start then only collects totals and assigns the label.

A chance entry's own minimum is ignored today, and I keep it that way. When such an entry does not drop, the player gets nothing from it, so its lower bound is zero whatever its minQuantity says. That also makes the fixed "0" in the bracket correct and not a simplification: with several chance entries the lowest outcome is that none of them drops, and the highest is the sum of their maximums, which is what bonusQ holds.

One thing still has to be checked outside the code. The separated text is longer than the merged one, "2 - 3 (+0 - 2)" against "2 - 5", and the quantity label in the popup's layout was probably sized for the shorter form. Nothing changes on screen until an opener passes true, so that can be looked at when the first one does. The comment at the top should also mention the choice, since it describes what Start fills in.

Tests should pin the default first: guaranteed only, chance only, both, and no powerplay entries must give the same strings as now, for example "x5", "0 - 4", "2 - 5" and "x0". With the option on, the mixed packs should give "2 - 3 (+0 - 2)" and "x5 (+0 - 3)", while the three unmixed ones stay identical to the default. One more case with two chance entries, say maximums of 1 and 2 beside a guaranteed 2–3, should give "2 - 3 (+0 - 3)", proving that the chance maximums are summed.

@@ -4,6 +4,8 @@
  * then wires the buy and close buttons. Buying first pops this window. It then either opens the
  * matching server chest in ChestOpeningWindow or, when hard currency is short, pushes
  * NoCurrencyWindow. Start must run before any click, because OnBuyClick reads ppPack.
+ * The quantity is one merged range by default. The caller can ask Start to write the powerplays
+ * that depend on chance apart from the guaranteed ones.
  */
 using Com.Dorvoro.Mango.Pvp.Messages;
 using UnityEngine;
@@ -19,7 +21,10 @@
         isFullScreen = false;
     }
 
-    public void Start(int modelId, ChestModel chest)
+    // separateBonus selects how the quantity is written for a pack that has both guaranteed and
+    // chance powerplays. By default they are merged into one range, such as "2 - 5". When it is
+    // true, the chance part follows the guaranteed part in brackets, such as "2 - 3 (+0 - 2)".
+    public void Start(int modelId, ChestModel chest, bool separateBonus = false)
     {
         this.modelId = modelId;
         ppPack = Singleton<Model>.Get.powerplayPacks[modelId];
@@ -34,10 +39,12 @@
 
         var chestItems = Singleton<Model>.Get.chestToItems[ppPack.chestId];
         // Only entries of type "powerplay" count. Guaranteed entries (probabilityWeight at least
-        // 1) add to both bounds, and chance entries add only to the maximum. For example, a
-        // guaranteed 2–3 entry plus a chance entry with max 2 gives min 2 and max 5.
+        // 1) add to minQ and maxQ, and chance entries add their maximum to bonusQ. A chance entry
+        // may give nothing, so its own minimum is not used. For example, a guaranteed 2–3 entry
+        // plus a chance entry with max 2 gives min 2, max 3 and bonus 2.
         int minQ = 0;
         int maxQ = 0;
+        int bonusQ = 0;
         foreach (var cItem in chestItems)
         {
             if (cItem.type == "powerplay")
@@ -49,23 +56,38 @@
                 }
                 else
                 {
-                    maxQ += cItem.maxQuantity;
+                    bonusQ += cItem.maxQuantity;
                 }
             }
         }
 
-        // Equal bounds show as a single count such as "x5"; otherwise a "min - max" range is
-        // shown.
-        if (minQ == maxQ)
+        connector.quantity.text = FormatQuantity(minQ, maxQ, bonusQ, separateBonus);
+
+        connector.closeButton.onClick.AddListener(() => { Singleton<WindowManager>.Get.Pop<BuyPowerplaysWindow>(); });
+    }
+
+    // minQ and maxQ bound the guaranteed powerplays, and bonusQ is the most that chance can add.
+    private static string FormatQuantity(int minQ, int maxQ, int bonusQ, bool separateBonus)
+    {
+        // When nothing is guaranteed, or nothing is left to chance, there is only one part to
+        // write and the merged range already says everything.
+        if (!separateBonus || maxQ == 0 || bonusQ == 0)
         {
-            connector.quantity.text = "x" + minQ.ToString();
-        }
-        else
-        {
-            connector.quantity.text = string.Format("{0} - {1}", minQ, maxQ);
+            return FormatRange(minQ, maxQ + bonusQ);
         }
 
-        connector.closeButton.onClick.AddListener(() => { Singleton<WindowManager>.Get.Pop<BuyPowerplaysWindow>(); });
+        return string.Format("{0} (+0 - {1})", FormatRange(minQ, maxQ), bonusQ);
+    }
+
+    // Equal bounds show as a single count such as "x5"; otherwise a "min - max" range is shown.
+    private static string FormatRange(int min, int max)
+    {
+        if (min == max)
+        {
+            return "x" + min.ToString();
+        }
+
+        return string.Format("{0} - {1}", min, max);
     }
 
     private void OnBuyClick()
